A plugin setting that drives a periodic update can currently be set to zero, a negative number or a non-number, and the update follows it blindly. A zero period makes the update due on every check. A negative or non-number period corrupts the scheduled tick time. Callers should be able to give a minimum period when they hook the update to a setting, and change that minimum later. Values below it should be held at the minimum. The tick description should say when this is happening. Negative and non-number values should be treated as zero even when no minimum is given.

Today `Initialize` stores the period-reading function and subscribes to the plugin's parameter changes. The private `UpdateInterval` then copies whatever `getPeriod()` returns straight into `Period`. The value passes through one equality check, `newVal == this.Period`, and nothing else. The pending tick is shifted by the difference and capped at `base.Time + Period`. All of that arithmetic assumes the new period is a sensible positive number, and nothing ensures it.

Take a period of 60, a next tick at 100, a time of 20, and an admin who sets the option to 0. The current lines give a delta of -60, so `Period` becomes 0 and `NextTickTime` becomes 40. The cap then sees 40 > 20 + 0 and moves the tick to 20, which is now. With a period of zero, every later tick is also due at once.

A negative value is worse, because the cap pulls the next tick into the past.

NaN is silent damage. `newVal == this.Period` is false for NaN, so delta is NaN and `NextTickTime` becomes NaN. The comparison `NextTickTime > base.Time + Period` is then false, so the cap never repairs it. The tick time stays NaN even when the setting changes again, because the next delta is taken from a NaN period.

I want the floor to sit in this class, not in every caller's lambda. The class is the one place that knows the reading feeds a tick schedule. A caller could clamp inside the `Func<double>` it passes. But then `Describe` could not tell that the configured value is being overridden, and every caller would have to remember to do it.

So `Initialize` gains an optional `minPeriod` parameter that defaults to 0. Existing two-argument calls compile unchanged. A public `MinPeriod` property lets the floor be changed later. Its setter re-applies the setting so the new floor takes effect at once. It only does this once a reader has been set, because before `Initialize` there is nothing to read. The minimum itself is cleaned by a small static helper: NaN and negatives become 0. I need this because `Math.Max(0, double.NaN)` returns NaN and would poison every later comparison.

Reading goes through a new private `ReadPeriod`. It calls `getPeriod()`. It treats NaN, or anything below `minPeriod`, as held and returns the minimum. It also records whether it did so in a `heldAtMinimum` flag. `UpdateInterval` uses `ReadPeriod` in place of the direct call. The delta shift, the cap and their comments stay as they are, because they are still correct once the value is sane.

The flag lets `Describe` append a short "held at the minimum period" note when the floor is active. I keep the existing sentence intact and only wrap it. The description is therefore unchanged whenever the floor is not in effect, including before `Initialize` runs, since the flag starts false.

Here is the same example as before, with a minimum of 30, where the setting drops from 60 to 0. The reading becomes 30 and the delta -30. `Period` becomes 30 and `NextTickTime` moves from 100 to 70. Since 70 > 20 + 30, it is capped to 50. A NaN setting with no minimum now reads as 0. The tick lands at the current time rather than at NaN, and the description shows the note.

With a minimum of 0 and a setting of exactly 0, `0 < 0` is false. The value is not counted as held, and behaviour matches today.

None of the new state is marked `[Serialized]`, and neither are `getPeriod` or `plugin`, so nothing saved changes.

There are a few edge cases. Setting `MinPeriod` above the current period raises `Period` and pushes the tick later through the same delta logic. The cap still bounds it at one new period away. Lowering the minimum while the config is below it releases the floor down toward the configured value. Re-calling `Initialize` resets the floor to the value passed, so the earlier minimum does not carry over.

A test should pin down several behaviours:
- A zero or negative reading with a positive minimum yields `Period` equal to the minimum and `NextTickTime` capped at time plus minimum.
- A NaN reading with no minimum yields `Period` 0, never NaN.
- Raising `MinPeriod` after `Initialize` updates `Period` without any parameter change.
- `Describe` carries the note only while the floor is active.

@@ -23,6 +23,22 @@
     {
         private Func<double> getPeriod;
         private IConfigurablePlugin plugin;
+        private double minPeriod;
+        private bool heldAtMinimum;
+
+        /// <summary>
+        /// Smallest period the update accepts. Configured values below it, or not a number, are raised to it.
+        /// Changing it re-applies the current setting once the update has been initialized.
+        /// </summary>
+        public double MinPeriod
+        {
+            get => this.minPeriod;
+            set
+            {
+                this.minPeriod = SanitizeMin(value);
+                if (this.getPeriod != null) this.UpdateInterval();
+            }
+        }
 
         public PeriodicUpdateConfig() : base(0, true, true) { }
         public PeriodicUpdateConfig(bool userRealTime = true) : base(0, userRealTime, true) {}
@@ -30,11 +46,13 @@
 
         /// <summary>
         /// Any parameter change on this plugin triggers a re-read, not only the monitored one.
+        /// Readings below <paramref name="minPeriod"/> are raised to it, so a zero or negative setting cannot make the update tick constantly.
         /// </summary>
-        public void Initialize(IConfigurablePlugin plugin, Func<double> paramToMonitor)
+        public void Initialize(IConfigurablePlugin plugin, Func<double> paramToMonitor, double minPeriod = 0)
         {
             this.getPeriod = paramToMonitor;
             this.plugin = plugin;
+            this.minPeriod = SanitizeMin(minPeriod);
             plugin.ParamChanged.Add(this.UpdateInterval);
             this.UpdateInterval();
         }
@@ -48,7 +66,7 @@
 
         private void UpdateInterval()
         {
-            var newVal = getPeriod();
+            var newVal = this.ReadPeriod();
             if (newVal == this.Period)
             {
                 return;
@@ -68,11 +86,25 @@
             }
         }
 
+
+        /// <summary>Reads the configured period, raised to <see cref="MinPeriod"/> when it is lower or not a number.</summary>
+        private double ReadPeriod()
+        {
+            var configured = this.getPeriod();
+            this.heldAtMinimum = double.IsNaN(configured) || configured < this.minPeriod;
+            return this.heldAtMinimum ? this.minPeriod : configured;
+        }
+
+
+        private static double SanitizeMin(double value) => double.IsNaN(value) ? 0 : Math.Max(0, value);
+
         ///<summary>Describe the update's time remaining and frequency.</summary>
         public LocString Describe()
         {
             // Math.Max shows zero rather than a negative span once the tick is overdue.
-            return Localizer.Do($"Next tick in {TimeFormatter.FormatSpanColor(Math.Max(0, NextTickTime - TimeUtil.Seconds), TimeFormatter.Rounding.Truncated, false)} (ticks every {TimeFormatter.FormatSpanColor(Period, TimeFormatter.Rounding.Seconds, absVal: true)})");
+            var text = Localizer.Do($"Next tick in {TimeFormatter.FormatSpanColor(Math.Max(0, NextTickTime - TimeUtil.Seconds), TimeFormatter.Rounding.Truncated, false)} (ticks every {TimeFormatter.FormatSpanColor(Period, TimeFormatter.Rounding.Seconds, absVal: true)})");
+            // Point out when the configured period is below the minimum and the floor is in effect.
+            return this.heldAtMinimum ? Localizer.Do($"{text} (held at the minimum period)") : text;
         }
     }
 }
